When a user changes the BPM, the channel 1 time points SP, DN and DP keep their old millisecond values and are only cut down to the new beat length. At high rates the points pile up at the end of the beat, and going back to the earlier rate does not bring them back. We want the time points to follow the BPM, so that each stays at the same relative position in the beat and the pulse keeps its shape. Returning to an earlier BPM should restore the earlier times. Simply opening a waveform must still show its stored times.

The BPM handler turns the rate into a whole-millisecond period, writes that period and the matching frequency into all three channels, and then sets the Maximum of the three channel 1 time boxes to the period. Nothing else happens to the times. A box whose value is above the new maximum is pulled down to it, and the time handler stores whatever the boxes then hold. The stored positions therefore change only by being cut off, never in step with the beat.

Take a waveform at 60 BPM with a period of 1000 and times SP 100, DN 360 and DP 460. Going to 150 BPM gives a period of 400, and today the result is 100, 360 and 400. Going on to 300 BPM gives a period of 200, and the result is 100, 200 and 200, so DN and DP fall on the same millisecond. Back at 60 BPM the maxima rise to 1000 again, but the boxes stay at 100, 200 and 200. The shape is lost without the user ever touching a time box.

Slowing down has a quieter version of the same fault. From 60 to 30 BPM the period becomes 2000, nothing is cut, and the times stay at 100, 360 and 460, which squeezes all three points into the first quarter of the beat. So restoring only the clamped values would not be enough; the points have to be placed relative to the period in both directions.

The obvious approach is to multiply each box by new period over old period on every change. I don't want that, because the boxes hold whole milliseconds and each step would round an already rounded number. Someone holding down the spinner from 60 to 300 and back would pass through hundreds of roundings and probably end up a few milliseconds off. Instead I remember each point as an unrounded fraction of the beat and always compute the milliseconds from that fraction.

With that, the example has shares 0.1, 0.36 and 0.46. At 150 BPM the times become 40, 144 and 184, at 300 BPM they become 20, 72 and 92, and back at 60 BPM they are exactly 100, 360 and 460. At 30 BPM they are 200, 720 and 920. A period that does not divide evenly still behaves: 61 BPM gives 983 ms and times of 98, 354 and 452, while the shares themselves do not move. I round before setting the boxes, because the time handler casts to int and would otherwise store 353 where the box shows 354.

The shares must change when the user types a time, and must not change when the program moves a box. Lowering the maxima already raises the time handler through clamping, and so does every value I set afterwards that differs from what the box holds. If those calls recorded shares, the clamped numbers would replace the real ones before I could use them. A single flag, trackTimeShares, covers this: the BPM handler switches it off around its own changes and then puts it back as it was. The time handler keeps storing into channel1Waveform either way, so the waveform always matches the boxes.

Loading needs the same protection. SyncConfig puts the BPM in place before the time boxes, so the BPM handler can run while those boxes still hold values that have nothing to do with the waveform. The flag starts out false, which means that this first call only sets the maxima, as it does today. Once the loaded times are in their boxes, SyncConfig records the shares and turns tracking on. The SpO2 and PWV pages take their values from WaveformChannel1, so they get the scaled times after a BPM change and the same times as before on a freshly built panel.

For the beat length when recording, I use the Maximum of the SP box, since the BPM handler gives all three boxes the same maximum and it is the scale the user sees. A stored period of zero would make that maximum zero, and dividing by it would throw while the panel is being built. In that case I record nothing, and the shares stay at zero until the user types a time under a usable BPM.

When the user types one time, I record all three boxes afresh. The other two shares may then shift by less than a millisecond of rounding at the current rate, but they match what is on screen at that moment, which seems the right thing to preserve. Channels 2 and 3 get the new period and frequency but their times stay as they are, because the boxes belong to channel 1. Whether the device uses separate times for those channels still has to be checked.

A test should build a panel from a waveform with known times and confirm that they come back unchanged, then go from 60 to 300 BPM and back and expect the original three numbers. It should also check the values at 300 BPM, type a time there and return to 60 to see that the new share is used, and load a waveform with a zero period to confirm that construction still succeeds as far as the times are concerned.

@@ -5,7 +5,8 @@
  * change handler writes its value straight back into the matching channel field, which the
  * WaveformChannel properties return and onSaveClick writes to the file. The PI, SP and DC handlers
  * keep PI equal to SP as a percent of DC, and the checkboxes record each channel's on/off state in
- * its Reserved characters.
+ * its Reserved characters. A new BPM moves the channel 1 time points with the beat, so each one
+ * keeps its relative position.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,20 @@
         /// Lets UpdateChannelText queue itself on the control's UI thread.
         /// </summary>
         private delegate void UpdateChannelTextCallback();
+
+        /// <summary>
+        /// The channel 1 time points as fractions of one beat, for example 0.36 for 360 ms at
+        /// 60 BPM. They stay unrounded, so repeated BPM changes do not add up rounding errors.
+        /// </summary>
+        private decimal timeSPShare;
+        private decimal timeDNShare;
+        private decimal timeDPShare;
+
+        /// <summary>
+        /// False until SyncConfig has placed the loaded times, and again while a BPM change moves
+        /// the time boxes, so only times entered by the user update the shares.
+        /// </summary>
+        private bool trackTimeShares;
 
         /// <summary>
         /// Creates no child controls, because InitializeComponent is not called here.
@@ -203,6 +218,9 @@
             numChannel1TimeSP.SafeSetValue((decimal)temp.TimeSP);
             numChannel1TimeDN.SafeSetValue((decimal)temp.TimeDN);
             numChannel1TimeDP.SafeSetValue((decimal)temp.TimeDP);
+            // The boxes now hold the loaded times, so later BPM changes can scale them.
+            RecordTimeShares();
+            trackTimeShares = true;
 
             // Noise
             numNoiseAmplitude.SafeSetValue((decimal)temp.NoiseAmplitude);
@@ -334,6 +352,34 @@
             channel1Waveform.TimeSP = (int)numChannel1TimeSP.Value;
             channel1Waveform.TimeDN = (int)numChannel1TimeDN.Value;
             channel1Waveform.TimeDP = (int)numChannel1TimeDP.Value;
+            if (trackTimeShares)
+                RecordTimeShares();
+        }
+
+        /// <summary>
+        /// Remembers where the three time points lie within the beat. The maximum of the time
+        /// boxes is the beat length.
+        /// </summary>
+        private void RecordTimeShares()
+        {
+            decimal period = numChannel1TimeSP.Maximum;
+            // A stored period of 0 has no positions to remember.
+            if (period <= 0)
+                return;
+            timeSPShare = numChannel1TimeSP.Value / period;
+            timeDNShare = numChannel1TimeDN.Value / period;
+            timeDPShare = numChannel1TimeDP.Value / period;
+        }
+
+        /// <summary>
+        /// Places the three time points at their remembered shares of the given period. Rounding
+        /// first keeps the stored int equal to the number shown.
+        /// </summary>
+        private void ScaleTimesToPeriod(int period)
+        {
+            numChannel1TimeSP.SafeSetValue(Math.Round(timeSPShare * period));
+            numChannel1TimeDN.SafeSetValue(Math.Round(timeDNShare * period));
+            numChannel1TimeDP.SafeSetValue(Math.Round(timeDPShare * period));
         }
 
         private void onChannel1NoiseFrequencySelectedIndexChanged(object sender, EventArgs e)
@@ -424,15 +470,22 @@
 
         private void onBPMValueChanged(object sender, EventArgs e)
         {
-            // All channels run at the one BPM shown, as on the SpO2 page. Lowering the time maxima
-            // to the period clamps the time boxes, whose handler stores the clamped times.
+            // All channels run at the one BPM shown, as on the SpO2 page. The channel 1 time points
+            // keep their shares of the beat, so the pulse has the same shape at every rate.
             int period = (int)(60000 / numBPM.Value);
             // The period is truncated to whole milliseconds: 72 BPM gives 60000/72 = 833.3, stored
             // as 833, with a Frequency of 1.2. The 10–300 BPM range keeps the period between 200
             // and 6000 ms.
             channel1Waveform.TimePeriod = channel2Waveform.TimePeriod = channel3Waveform.TimePeriod = period;
             channel1Waveform.Frequency = channel2Waveform.Frequency = channel3Waveform.Frequency = (double)numBPM.Value / 60;
+            // Lowering the maxima can clamp the boxes, so tracking is off until the times are
+            // scaled. During loading it is off already, and only the maxima change.
+            bool scaleTimes = trackTimeShares;
+            trackTimeShares = false;
             numChannel1TimeDN.Maximum = numChannel1TimeDP.Maximum = numChannel1TimeSP.Maximum = period;
+            if (scaleTimes)
+                ScaleTimesToPeriod(period);
+            trackTimeShares = scaleTimes;
         }
 
         private void onChannelCheckedChanged(object sender, EventArgs e)
